Filling an exchange-shop cell a second time leaves its earlier click behaviour in place. Each new fill adds another response to the button, so one tap then plays the select sound several times and reports every item the cell has ever held, oldest first, each to the callback it was filled with.

A tap should play the sound once and report only the item and callback from the most recent fill, however often the cell is refilled. Anything else listening to the same button must keep working. In an exchange shop, acting on an outdated item is a serious mistake.

SetData ends by building a fresh EventDelegate around a lambda and calling button_.onClick.Add with it. The lambda plays the select sound and, if a callback was given, calls it with this cell and in_data. Nothing ever takes the previous delegate out, so the list grows by one on every call, and each entry holds on to its own item and its own callback for as long as the cell lives.

For a cell that is filled exactly once this is harmless. But the class plainly expects to be filled again: the header comment says the icon is built once per cell and reused on later SetData calls. The icon follows that rule and the button does not. Whether today's shop screens refill a live cell, for instance after an exchange updates the counts, still has to be checked, but the cell should not depend on the answer.

Take a cell filled with item A and callback f, then with item B and the same f. Under the present lines onClick holds two delegates of ours, so one tap plays "select" twice and calls f(cell, A) and then f(cell, B). The cell shows B, yet the first thing the handler hears about is A. With the new lines the list holds one delegate of ours, the sound plays once, and the only call is f(cell, B).

A second example is a refill with a null callback. Today, after SetData(A, f) and SetData(B, null), a tap still calls f with A, because the old lambda captured f and never learns that the caller passed nothing the second time. Afterwards the tap plays the sound and stops there, which is what a single fill with null already does.

The cause is that the click behaviour lives in a closure made per call, while the button it is attached to lives as long as the cell. I want the two lifetimes to match. So the cell keeps the latest callback in select_callback_, next to the item it already keeps in data_, and one handler, OnSelectCell, reads both when the tap comes. Refilling then only changes the fields, and there is no old closure left to fire.

The shortest alternative is to clear button_.onClick before adding the new lambda. I reject it because the list belongs to the button and not to this class: a listener set up in the prefab or by the base cell would vanish without a trace. Dropping only our previous delegate and adding a new one is gentler, but it alters the list on every fill. If a callback refills its own cell, that happens while the button is still working through the list, and swapping the entry that is running is a risk I would rather not take. With one lasting delegate, a refill inside the callback finds the event already present and leaves the list as it is.

I register with a membership check and not with a simple "already done" flag. If something else empties the click list between two fills, a flag would leave the button dead, whereas the check puts the event back on the next SetData, as the present unconditional Add does. I pass a named method of the cell to EventDelegate because a delegate tied to the cell and a method should be easy for Contains to tell apart from unrelated listeners. EventDelegate probably compares target and method, which suits this use.

The callback is stored at the top of SetData, right beside data_, so that item and callback always change together. The one consequence is that if SetData threw partway on a refill, a later tap would report the new item and not the old one. data_ already moves ahead in that way today, and a pair that agrees is easier to reason about than a new item with an old callback.

For callers the signature stays the same, and so do the arguments the callback gets. The exchange window fills the cell and then calls SetBaseIconSprite, and that sequence needs no change. A cell filled once sounds and reports as before, with the sound still coming ahead of the callback. The header comment should also say that the button event is built once, since it already makes that promise for the icon.

A test should fill one cell with A and then B, fire the click once, and expect a single callback carrying B. It should also cover a refill with a different callback, where only the newer one hears the tap; a refill with null, where none does; and a foreign listener added to onClick beforehand, which must still fire. A callback that calls SetData on its own cell is worth pinning down too: that tap reports once, and the next tap reports the new item.

@@ -3,6 +3,8 @@
  * description in master data by category, shows the counts and remaining exchanges, and wires the
  * button to a select sound plus the caller's callback. SetData must run before SetBaseIconSprite,
  * which reads the stored item. The icon is built once per cell and reused on later SetData calls.
+ * So is the button event: a cell can be filled again, and a click then reports only the item and
+ * the callback of the latest SetData call.
  */
 using UnityEngine;
 using WebClient.API;
@@ -24,10 +26,17 @@
     private Common.ItemIcon item_icon_;
     private marketListRespons.MarketItem data_;
 
+    // Callback of the latest SetData call. It may be null, and a click then only plays the sound.
+    private System.Action<ExchangeItemCell, marketListRespons.MarketItem> select_callback_;
+    // The one event this cell keeps on its button.
+    private EventDelegate select_event_;
+
     // データ更新
 	public override void SetData(marketListRespons.MarketItem in_data, System.Action<ExchangeItemCell, marketListRespons.MarketItem> callback)
     {
+        // The click handler reads these two together, so they are always replaced together.
         data_ = in_data;
+        select_callback_ = callback;
         CreateIcon();
 
 		item_icon_.chanageIcon ((Common.ItemIcon.ItemCategory)in_data.targetItemType, in_data.targetItemId);
@@ -86,16 +95,7 @@
 
 
         // ボタンイベント
-		EventDelegate ev = new EventDelegate(() =>
-		{
-			GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-			if (callback != null)
-			{
-				// Passes this cell and the data captured by this SetData call.
-				callback(this, in_data);
-			}
-		});
-        button_.onClick.Add(ev);
+        RegisterSelectEvent();
     }
 
     public void SetBaseIconSprite(UIAtlasListData atlas) {
@@ -108,6 +108,37 @@
         item_image.spriteName = item_data.img;
         item_image.MakePixelPerfect();
 
+    }
+
+    // ボタンイベント登録
+    // SetData can run many times on one cell, so the event is built once and listed once.
+    private void RegisterSelectEvent()
+    {
+        if (select_event_ == null)
+        {
+            select_event_ = new EventDelegate(OnSelectCell);
+        }
+
+        // Other listeners on the button are left alone. The check also puts the event back if the
+        // list has been emptied since the last SetData call.
+        if (!button_.onClick.Contains(select_event_))
+        {
+            button_.onClick.Add(select_event_);
+        }
+    }
+
+    // ボタン押下時
+    private void OnSelectCell()
+    {
+        GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+
+        if (select_callback_ == null)
+        {
+            return;
+        }
+
+        // The fields are read at click time, so this is the item of the latest SetData call.
+        select_callback_(this, data_);
     }
 
     // アイテム用アイコン生成
